The shared test base repeats the same expensive work on every helper call, and the larger suites call these helpers many times per test. Each fresh start walks the store's static fields by reflection and filters them again. Every Text lookup resolves the GUI field by name again. Every Shown check builds two search strings and scans the whole scene dump twice whenever the name is absent, which is the common case for negative checks. These helpers should do each lookup once per run and scan the dump once per check, with exactly the same results as now.

The base class is on the path of nearly every test. Its constructor calls Start, and tests call Start again to simulate a relaunch. Continue calls Quit and then Start. Assertions go through Shown and Text, often several times per test. Any fixed overhead in these helpers is therefore paid many times over a run, even though none of it depends on the state of the game.

Start currently calls typeof(StoreManager).GetFields with the static and non-public flags, then runs a LINQ Where over the result to drop literals, then resets each remaining field. The set of fields is a property of the type and never changes during a run. So the reflection query and the filter are repeated work. I will compute the filtered list once into a static readonly array on the base class and loop over it in Start. The reset itself still happens on every start, because that is the point of the method: the store's static state must not survive a simulated relaunch. The existing comment on Start stays true.

Text calls typeof(GUIManager).GetField(name) on every call. Tests ask for the same few names again and again, such as "AchievmentsRandomNumbersText", "GameMenuClassicText" and "RealTimeText". I will keep a static dictionary from name to FieldInfo and fill it the first time each name is asked for. The GetValue on the current Scene.GUIManager must still run on every call, because the scene, and so the instance, is new after each Start. Only the metadata is cached, never the value or the text.

If a name does not exist, GetField returns null today and the following GetValue throws a NullReferenceException. I will store that null in the dictionary too, so a later call with the same bad name fails in exactly the same way. The dictionary is not thread-safe. That is acceptable here because the file's own assembly attribute sets DisableTestParallelization to true. The static fields live for the whole test process, which matches how long the metadata stays valid.

Shown is the one with real per-call cost that grows with the size of the scene. It renders the dump through Scene.Show(), which I leave alone because it has to reflect the current state. It then concatenates " " + name + " " and " " + name + "\n" and calls Contains twice. For a negative check such as Assert.False(Shown("NoMovesPop")), the first Contains finds nothing after scanning the whole string, and the second scans it all again. I will build a single key " " + name and walk its occurrences with IndexOf using StringComparison.Ordinal. At each hit I test whether the character right after the key is a space or a newline. I need the ordinal comparison explicitly because the bare IndexOf(string) overload is culture-sensitive, while string.Contains is ordinal. Without it the match rules would quietly change. Each next search starts at the previous hit plus one, so overlapping occurrences are still found, just as Contains would find them.

Two examples show the results stay the same. Take a dump holding " NoMovesPopup \n" and nothing else named like that. Today both " NoMovesPop " and " NoMovesPop\n" are absent, so the result is false. With the new scan the key " NoMovesPop" is found, but the next character is 'u'. The search moves on, finds nothing more, and returns false. Now take a dump ending in " ShuffleActive\n". Today the first Contains fails and the second succeeds, so the result is true. The new scan finds " ShuffleActive", sees '\n' after it, and returns true after one partial pass.

At the end of the string there is an edge to handle. If the key sits at the very end with nothing after it, the old code returns false, because neither of its patterns fits. In the new code the end index equals shown.Length, and I check for that before reading the character, so the result is also false and there is no index fault. A search that starts at shown.Length is allowed and returns -1. With an empty name the key is a single space. The new scan then asks whether some space is followed by a space or a newline, which is exactly what searching for "  " or " \n" asks today.

Continue, Tap and Dispose stay as they are. Continue's PlayerPrefs writes are the data being set up and cannot be skipped. Tap is only arithmetic and a call to Scene.Tap. The new System.Collections.Generic import is needed for the dictionary. System.Linq stays, because building the static array still uses Where and now ToArray. No caller changes: Shown and Text keep their signatures and return values, and Start keeps its effect.

The existing suites already pin these helpers down through checks such as Shown("SettingsHintsOff") and Shown("ShuffleActive") and the Text comparisons after a restart. One case is worth a dedicated test: a name that is a prefix of another element's name. That case is where a careless single scan could turn a false into a true. The same test should also check that Text still reads the fresh value after Start has replaced the scene.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -16,6 +17,16 @@
     public abstract class HostTest : IDisposable {
         protected readonly string SaveFolder = Path.Combine(Path.GetTempPath(), "garralix-" + Guid.NewGuid().ToString("N"));
         private readonly TextWriter _console = Console.Out;
+
+        /// <summary>
+        /// The store's static fields never change, so they are found once for every start of the run.
+        /// </summary>
+        private static readonly FieldInfo[] StoreFields = typeof(StoreManager).GetFields(BindingFlags.Static | BindingFlags.NonPublic).Where(f => !f.IsLiteral).ToArray();
+
+        /// <summary>
+        /// GUI fields already looked up by name; only the metadata is kept, never a scene's values.
+        /// </summary>
+        private static readonly Dictionary<string, FieldInfo> GuiFields = new Dictionary<string, FieldInfo>();
         protected StringWriter Log;
         protected Scene Scene;
 
@@ -37,7 +48,7 @@
             if (Scene != null) {
                 Scene.Quit();
             }
-            foreach (FieldInfo field in typeof(StoreManager).GetFields(BindingFlags.Static | BindingFlags.NonPublic).Where(f => !f.IsLiteral)) {
+            foreach (FieldInfo field in StoreFields) {
                 field.SetValue(null, null);
             }
             Log = new StringWriter();
@@ -66,11 +77,23 @@
 
         protected bool Shown(string name) {
             string shown = Scene.Show();
-            return shown.Contains(" " + name + " ") || shown.Contains(" " + name + "\n");
+            string key = " " + name;
+            for (int at = shown.IndexOf(key, StringComparison.Ordinal); at != -1; at = shown.IndexOf(key, at + 1, StringComparison.Ordinal)) {
+                int end = at + key.Length;
+                if (end != shown.Length && (shown[end] == ' ' || shown[end] == '\n')) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected string Text(string name) {
-            return ((TMPro.TextMeshPro)typeof(GUIManager).GetField(name).GetValue(Scene.GUIManager)).text;
+            FieldInfo field;
+            if (!GuiFields.TryGetValue(name, out field)) {
+                field = typeof(GUIManager).GetField(name);
+                GuiFields[name] = field;
+            }
+            return ((TMPro.TextMeshPro)field.GetValue(Scene.GUIManager)).text;
         }
 
         public void Dispose() {
